Appending a member to the manifest digest builder is not all-or-nothing. If the member's SHA-256 text cannot be decoded, the call throws, but the content digest has already taken in that member's key, name and length. The member is not counted, so a caller that supplies a corrected one can still complete and gets a wrong content digest, with no error. A member should go in whole or leave the builder exactly as it was, so that appending can continue after a failure. Digests of valid members must stay byte for byte the same, as must the exceptions thrown.

Append mixes two jobs that should be kept apart: turning a member into bytes, and feeding those bytes to the running digests. It encodes the name, builds the key, and gives both to the content digest. It then adds the eight-byte length, and only after that calls Convert.FromHexString on member.Sha256. That call throws a FormatException for text of odd length or with a character that is not hexadecimal. By then the content digest has moved on, and an IncrementalHash has no way to give bytes back.

What turns this into a wrong result and not just a failed call is the counter. The appended field rises only at the very end, so after the exception the builder still believes it is waiting for that member. A caller may append a corrected one, the count reaches the declared number, and the check in Complete, which compares only appended with declared, is satisfied. The digest that comes out covers a fragment nobody meant to include, and nothing in the builder says so.

Take a member named a.txt with three bytes of metadata and a SHA-256 text that has a stray z in it. Under the present lines the content digest receives 12 bytes of key, 5 of name and 8 of length, 25 in all, and then the decode throws. The metadata digest has received nothing. When the same member comes again with a proper 64-character hash, its full 57 bytes follow, so the content digest has taken in 82 bytes where it should have 57. With the new order the failed call contributes nothing, and the second call contributes exactly those 57.

The valid path has to produce the same stream as before, since the digests probably end up in saved manifests. For the same member the content side is still key, name, length and decoded hash, 57 bytes, and the metadata side is still key, name, a four-byte size and the metadata itself, 12 + 5 + 4 + 3, or 24 bytes. SHA-256 does not care how its input is split between calls, so one larger AppendData gives the same result as four small ones. Little-endian writes and field order remain as they are.

The smallest remedy would be to move the hex decode up above the first AppendData. That works today, but it leaves the guarantee resting on the order of a dozen interleaved statements, and the next field added to the record could break it quietly. I prefer to lay the whole content record out in one buffer first and then feed the digests, so the boundary between what can fail on bad input and what cannot is a single place in the method. The other option, marking the builder as broken after a failure, would also prevent a wrong digest, but it would refuse the corrected member, which is the case I want to work.

The key and name open both records, so the metadata digest can take the front slice of the same buffer. That also does away with a fresh name array for every member. I keep the buffer on the instance and let it grow when a record does not fit, at least doubling each time. 256 bytes is a reasonable start: with a 32-byte hash it leaves room for a name of 204 encoded bytes before the first growth. The buffer may hold leftovers from a longer earlier member, so what gets hashed must be the slice cut to the current record's size, never the whole array.

Failure order deserves care. At present the name is encoded before the hash is decoded, so a member with both faults fails on its name. Measuring the name with GetByteCount first keeps that, because an encoding set to reject bad characters already throws while counting. I size the record from the decoded hash's actual length and do not assume 32, since the present lines absorb whatever FromHexString returns and this is no place to introduce a new rejection.

The signature of Append does not move. One caller walks its retained members in a loop inside a using, and probably just abandons the builder when something throws. ArchiveTransactions keeps a builder in a field, where it lives longer and a half-taken member would matter more. Whether ArchiveManifestMember already refuses a malformed hash still has to be checked; even if it does, the builder should not depend on that for its own consistency.

A test should compare two builders: one that gets a member with a bad hash, catches the FormatException and then appends the good member, and one that gets only the good member. All three digests must match. A second test should append a member with a very long name followed by one with a short name, compared against digests computed independently from the documented layout, which covers both growth and leftover bytes. Digests recorded from today's code for a few ordinary members would pin the stream itself.

@@ -7,10 +7,16 @@
 /// Builds the three digests of a manifest from its profile, features and members in order. The
 /// content digest covers each member's name, type, occurrence, length and SHA-256; the metadata
 /// digest covers each member's name, type, occurrence and metadata; the manifest digest covers the
-/// profile image, the member count, the features and both of the others.
+/// profile image, the member count, the features and both of the others. Each member is encoded in
+/// full before any digest takes it in, so a member that cannot be encoded changes none of them.
 /// </summary>
 internal sealed class ArchiveManifestDigestBuilder : IDisposable
 {
+    private const int KeyBytes = 12;
+    private const int LengthBytes = 8;
+    private const int InitialRecordBytes = 256;
+
+    private byte[] record = new byte[InitialRecordBytes];
     private readonly IncrementalHash content = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private readonly IncrementalHash metadata = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private readonly IncrementalHash manifest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -34,28 +40,39 @@
         manifest.AppendData(features);
     }
 
+    /// <summary>
+    /// Takes in the next member, whole or not at all: when its name or SHA-256 cannot be encoded the
+    /// call throws, the member is not counted, and another may be appended in its place.
+    /// </summary>
     internal void Append(ArchiveManifestMember member)
     {
         ArgumentNullException.ThrowIfNull(member);
         if (completed || appended == declared) throw ArchiveManifestMember.Invalid();
-        byte[] name = ArchiveWritePolicy.Utf8.GetBytes(member.Name);
-        Span<byte> key = stackalloc byte[12];
-        BinaryPrimitives.WriteInt32LittleEndian(key, name.Length);
-        BinaryPrimitives.WriteInt32LittleEndian(key[4..], (int)member.Type);
-        BinaryPrimitives.WriteInt32LittleEndian(key[8..], member.Occurrence);
-        content.AppendData(key);
-        content.AppendData(name);
-        Span<byte> length = stackalloc byte[8];
-        BinaryPrimitives.WriteInt64LittleEndian(length, member.Length);
-        content.AppendData(length);
-        content.AppendData(Convert.FromHexString(member.Sha256));
-        metadata.AppendData(key);
-        metadata.AppendData(name);
+        int nameBytes = ArchiveWritePolicy.Utf8.GetByteCount(member.Name);
+        byte[] sha256 = Convert.FromHexString(member.Sha256);
+        int prefix = KeyBytes + nameBytes;
+        Span<byte> image = Reserve(prefix + LengthBytes + sha256.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(image, nameBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(image[4..], (int)member.Type);
+        BinaryPrimitives.WriteInt32LittleEndian(image[8..], member.Occurrence);
+        ArchiveWritePolicy.Utf8.GetBytes(member.Name, image[KeyBytes..]);
+        BinaryPrimitives.WriteInt64LittleEndian(image[prefix..], member.Length);
+        sha256.CopyTo(image[(prefix + LengthBytes)..]);
         Span<byte> size = stackalloc byte[4];
         BinaryPrimitives.WriteInt32LittleEndian(size, member.Metadata.Length);
+        // Encoding ends here; the digests are only touched once nothing in the member can fail.
+        content.AppendData(image);
+        metadata.AppendData(image[..prefix]);
         metadata.AppendData(size);
         metadata.AppendData(member.Metadata);
         appended++;
+    }
+
+    /// <summary>Returns exactly <paramref name="size"/> bytes of the record buffer, growing it when too small.</summary>
+    private Span<byte> Reserve(int size)
+    {
+        if (record.Length < size) record = new byte[Math.Max(size, record.Length * 2)];
+        return record.AsSpan(0, size);
     }
 
     /// <summary>Returns the manifest, content and metadata digests once every declared member was appended.</summary>
